The update tests only run a client on version 0.0.18 against the signed 0.0.19 release, so they only cover a client that should be offered the update. Nothing checks that a client already on that release, or on a later one, is not offered it. We want both directions covered, including version numbers whose text order differs from their numeric order, because a wrong offer could reinstall or downgrade a client.

The signed-release helper builds its UpdateService with the running version fixed at "0.0.18", and its comment notes that this is below the 0.0.19 the manifest offers. Every test using the helper therefore starts from a client that is one step behind. The existing check ends by asserting version 0.0.19 and a true canInstall, which a service that offered every validly signed release, whatever the client already runs, would also satisfy. The decision not to offer is the part left unpinned.

The awkwardness is that a test has no say in which version the client runs. I could vary the manifest's version instead, but that number is also written into the installer name and the download address, so several strings would have to move together. Varying the running version changes one constructor argument and leaves the signed release identical across cases. An optional parameter on Service that defaults to "0.0.18" keeps every existing release.Service() call meaning what it means today. The comment about 0.0.18 has to change with it, since it no longer holds for every call.

The values are chosen for their ordering. Equality is the boundary: 0.0.19 against 0.0.19 must give no offer, which catches a comparison that lets equal versions through. For 0.0.9 the numeric answer is an offer, while a text comparison puts "0.0.9" after "0.0.19" and would withhold it. For 0.0.100 the numeric answer is no offer, while text puts "0.0.100" before "0.0.19" and would offer a downgrade. 0.1.0 covers a client ahead in the middle part with a smaller last part. Today none of these can be expressed, because Service() always passes 0.0.18; afterwards Service("0.0.9") expects canInstall true and Service("0.0.100") expects it false.

A false canInstall alone could also come from a check that failed for some unrelated reason. The 0.0.9 row guards against that: it goes through the same signing, the same replies and the same client call, and it must come out as an offer of 0.0.19. I keep it in the same theory so that the running version is the only thing that differs between a row that offers and a row that does not.

I assert canInstall in every row and the version text only where an offer is expected. What the state holds as its version or message when there is nothing newer is a presentation choice; it is probably an empty version and some up-to-date text, but that still has to be checked, and this test does not need it. The offer itself is what protects a client from going backwards. No production behaviour changes here. If a row fails, the fault most likely lies in how the update service compares versions, and the row's input says which kind of comparison went wrong.

@@ -193,6 +193,25 @@
         update = (await rig.State())["update"]!;
         Assert.Equal("0.0.19", (string?)update["version"]);
         Assert.True((bool)update["canInstall"]!);
+    }
+
+    [Theory]
+    // As text, 0.0.9 sorts above 0.0.19 and 0.0.100 sorts below it, so these two rows fail if the
+    // versions are ever compared as strings.
+    [InlineData("0.0.9", true)]
+    [InlineData("0.0.100", false)]
+    // The release the client already runs is not an update.
+    [InlineData("0.0.19", false)]
+    [InlineData("0.1.0", false)]
+    public async Task ASignedReleaseIsOfferedOnlyToAClientRunningAnOlderVersion(string running, bool offered)
+    {
+        // The release is the same valid one in every row, so only the running version decides.
+        var release = new SignedRelease("an installer"u8.ToArray());
+        await using var rig = new ClientRig(server, updates: release.Service(running));
+        await rig.Do(c => c.CheckUpdates());
+        var update = (await rig.State())["update"]!;
+        Assert.Equal(offered, (bool)update["canInstall"]!);
+        if (offered) Assert.Equal("0.0.19", (string?)update["version"]);
     }
 
     [Fact]
@@ -236,14 +255,17 @@
         /// </summary>
         readonly byte[] _seed = RandomNumberGenerator.GetBytes(32);
 
-        public UpdateService Service()
+        /// <summary>
+        /// Running is the version the client counts as installed. The default is below the 0.0.19
+        /// the manifest offers, so a test that passes nothing gets an update.
+        /// </summary>
+        public UpdateService Service(string running = "0.0.18")
         {
             // Signs an empty message only to get the public key, and throws that signature away.
             Sign([], out var key);
             // Both the HttpClient and the handler factory answer through Reply, so the envelope
-            // and the download never leave the process. The 0.0.18 passed here is below the 0.0.19
-            // the manifest offers.
-            return new(new HttpClient(new Answer(Reply)), key, Origin, "0.0.18", () => new Answer(Reply));
+            // and the download never leave the process.
+            return new(new HttpClient(new Answer(Reply)), key, Origin, running, () => new Answer(Reply));
         }
 
         HttpResponseMessage Reply(HttpRequestMessage request)
